The checkout test and the room charge test can fail although the site bills correctly, depending only on when they run. Both work out the expected days from the time of day, but they read the clock again and again while the pages are being driven. If 12:30, 18:30 or midnight passes in between, the expected amounts no longer match the bill. We want these two tests to judge a whole run against one moment, with every existing check kept at full strength. A pause of up to about two minutes close to those times is acceptable.

The expected amounts in these two tests rest on Extra, which adds nothing, half a day or a whole day depending on whether the time is past 12:30 or 18:30. Today Extra reads DateTime.Now itself, so each call answers for the instant it is made. The check-in times are written from separate readings of DateTime.Today and DateTime.Now. Nothing ties these readings to one another, or to the moment at which the site works out the bill.

In the checkout test, the stay is dated two days back at 14:00, then days is computed, and only after that is the bill fetched. Suppose days is computed at 12:29:58. Extra gives 0, days is 2 and the expected receivable is 300.0. If the page answers at 12:30:01, the rule gives 2.5 days and 375.0, so the test fails on a correct bill. The same days value also feeds later expectations, such as the change due after the payment, so the exposed stretch is the rest of the flow and not one request.

Midnight is worse, because the whole days move too. If the stay is dated just before midnight and days is computed just after, Extra falls back to 0 and days is 2. By then the check-in date lies three days back, so the bill should say 3 days and 450. The constant 2 is only right while the day used to date the stay is still today.

The room charge test calls Extra twice inside a single expected array, once for the number and once for the receivable. If 12:30 passes between those two calls, the test expects "2" next to "375", which no correct bill could show. The stay over the hourly maximum repeats the pattern at 200. Here a single days value, computed once and used in both places, is clearer as well as safer.

Taking the time once is necessary but not enough: a reading taken at 12:29:58 is consistent with itself and still wrong for a page served three seconds later. I considered reading the days before and after each page and repeating the read when they differ. That suits a plain fetch of the bill, but the checkout test goes on to pay and close the stay, and a step in the middle of that cannot simply be replayed. Accepting either of two amounts would loosen the checks. So I take the time through a helper, SteadyNow, which waits when one of the three steps is less than two minutes ahead and then returns a fresh reading. Extra takes that reading as its argument, and the check-in times are derived from it too.

With the new lines, a start at 12:29:58 finds two seconds left, sleeps three and returns about 12:30:01. Extra then gives 0.5, days is 2.5, and the expected 375.0 agrees with what the site should bill. A start at 23:59:00 sleeps 61 seconds and dates everything from the new day, so two days back is again two days. A start at 13:00 does not wait. A reading exactly on a step counts as still before it, because Extra compares with a strict greater-than, so zero time left must also wait; the extra second carries the clock clear of it.

In the room charge test I take the reading before the check-ins, so that the stay left with its real check-in time falls on the same side of midnight as the others. The two minutes must then cover the check-ins as well. That is probably ample for a run of page requests, but a run slower than that could still cross a step.

The wait does not settle everything about the small hours. The stays dated three hours or twenty minutes back can still begin on the previous day when the test runs soon after midnight, and whether their hourly expectations hold there still has to be checked separately. What must stay pinned is every existing comparison of number, price and receivable, with the same formulas and formats. Only the source of the time behind them changes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 using static VelbeTix.Tests.Hotel;
 
@@ -197,11 +198,14 @@
             string u = Uid();
             string room = Rooms(s, "型O" + u, "O" + u, 1)[0];
             string stay = CheckIn(s, room, "客" + u, "100");
+            // One reading of the clock dates the stay and gives the days expected for it, from the
+            // bill to the print.
+            DateTime now = SteadyNow();
             // two days in, at the stay's own price
-            EditStay(s, stay, V("txtInTime", DateTime.Today.AddDays(-2).AddHours(14).ToString("yyyy-MM-dd HH:mm:ss"), "txtPrice", "150"));
+            EditStay(s, stay, V("txtInTime", now.Date.AddDays(-2).AddHours(14).ToString("yyyy-MM-dd HH:mm:ss"), "txtPrice", "150"));
             // A check-in two days ago at 14:00 gives 2 whole days plus today's part from Extra;
             // e.g. at 15:00 days = 2.5, and the receivable is 2.5 × 150 = 375.0.
-            double days = 2 + Extra();
+            double days = 2 + Extra(now);
 
             // The room charge is the only bill row.
             Assert.Equal("房间费", Bill(s, room).Single()[1]);
@@ -235,13 +239,30 @@
             Assert.Equal("100.00", Label(s, "lbCredits"));
         }
 
+        /// <summary>The time now, with no step of the billed days in the next two minutes.</summary>
+        static DateTime SteadyNow()
+        {
+            DateTime now = DateTime.Now;
+            // The billed days step at 12:30, at 18:30 and at midnight. Just before a step this
+            // waits until it has passed, so that the pages of a test are all on one side of it.
+            foreach (double hour in new[] { 12.5, 18.5, 24 })
+            {
+                TimeSpan left = now.Date.AddHours(hour) - now;
+                if (left >= TimeSpan.Zero && left < TimeSpan.FromMinutes(2))
+                {
+                    Thread.Sleep(left + TimeSpan.FromSeconds(1));
+                    now = DateTime.Now;
+                }
+            }
+            return now;
+        }
+
         /// <summary>The seeded rules: half a day more after 12:30, a whole day after 18:30.</summary>
-        static double Extra()
-        {
-            DateTime now = DateTime.Now;
-            // The value is taken at call time: e.g. at 13:00 it is 0.5, at 19:00 it is 1, and
-            // before 12:30 it is 0.
-            return now > DateTime.Today.AddHours(18.5) ? 1 : now > DateTime.Today.AddHours(12.5) ? 0.5 : 0;
+        static double Extra(DateTime now)
+        {
+            // The value is that of the given time: e.g. for 13:00 it is 0.5, for 19:00 it is 1,
+            // and up to 12:30 it is 0.
+            return now > now.Date.AddHours(18.5) ? 1 : now > now.Date.AddHours(12.5) ? 0.5 : 0;
         }
 
         [Fact]
@@ -250,6 +271,10 @@
             Site s = Site.SignedIn();
             string u = Uid();
             var rooms = Rooms(s, "型B" + u, "B" + u, 5);
+            // Read before the check-ins, so that fresh, whose time is not edited, is on the same
+            // side of a step as the others.
+            DateTime now = SteadyNow();
+            double days = 2 + Extra(now);
             // true marks the hourly stays of this test: hour, over and late.
             string hour = CheckIn(s, rooms[0], "时" + u, "0", true);
             string day = CheckIn(s, rooms[1], "日" + u, "0");
@@ -257,12 +282,12 @@
             string fresh = CheckIn(s, rooms[3], "新" + u, "0");
             string late = CheckIn(s, rooms[4], "晚" + u, "0", true);
             // 3 hours and 2 minutes ago; the bill expects 3 hours.
-            EditStay(s, hour, V("txtInTime", DateTime.Now.AddHours(-3).AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss")));
-            EditStay(s, day, V("txtInTime", DateTime.Today.AddDays(-2).AddHours(14).ToString("yyyy-MM-dd HH:mm:ss"), "txtPrice", "150"));
+            EditStay(s, hour, V("txtInTime", now.AddHours(-3).AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss")));
+            EditStay(s, day, V("txtInTime", now.Date.AddDays(-2).AddHours(14).ToString("yyyy-MM-dd HH:mm:ss"), "txtPrice", "150"));
             // Two days ago at 20:00, past the 6-hour maximum for an hourly stay.
-            EditStay(s, over, V("txtInTime", DateTime.Today.AddDays(-2).AddHours(20).ToString("yyyy-MM-dd HH:mm:ss")));
+            EditStay(s, over, V("txtInTime", now.Date.AddDays(-2).AddHours(20).ToString("yyyy-MM-dd HH:mm:ss")));
             // 20 minutes in, past the first 15 minutes.
-            EditStay(s, late, V("txtInTime", DateTime.Now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss")));
+            EditStay(s, late, V("txtInTime", now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss")));
 
             // hourly: 3 hours at the hour price (the minimum is 1, the maximum 6)
             string[] r = Bill(s, rooms[0]).Single();
@@ -271,12 +296,12 @@
             // by the day: whole days from noon to noon at the stay's price, plus the part of today
             r = Bill(s, rooms[1]).Single();
             // 2 + Extra days at 150, e.g. 2.5 and 375 after 12:30, in default number format.
-            Assert.Equal(new[] { (2 + Extra()).ToString(), "150", ((2 + Extra()) * 150).ToString() }, new[] { r[2], r[3], r[5] });
+            Assert.Equal(new[] { days.ToString(), "150", (days * 150).ToString() }, new[] { r[2], r[3], r[5] });
             // an hourly stay over the maximum is billed by the day at the type's day price
             r = Bill(s, rooms[2]).Single();
             // 200 is the type's day price; the hourly price is not used once the stay is over the
             // maximum.
-            Assert.Equal(new[] { (2 + Extra()).ToString(), "200", ((2 + Extra()) * 200).ToString() }, new[] { r[2], r[3], r[5] });
+            Assert.Equal(new[] { days.ToString(), "200", (days * 200).ToString() }, new[] { r[2], r[3], r[5] });
             // within the first 15 minutes nothing is charged
             r = Bill(s, rooms[3]).Single();
             // fresh was checked in just now and not edited, so 0 days at the day price.
